Opening a key by its full path breaks for lowercase hive names when the thread culture is Turkish. For example, "hkey_local_machine\Software" throws NotSupportedException, because the hive is matched through a culture-sensitive upper-casing. The path-splitting code is also roundabout: it searches for the separator three times. Hive names should match case-insensitively in every culture, and the parsing should be easy to read.

OpenKey takes a full path such as "HKEY_CURRENT_USER\Software\Something" and splits it into a hive name and a subkey path. The split runs `name.Contains('\\')`, which on a string resolves to the LINQ extension over characters. It then calls `name.IndexOf('\\')` twice more, once for each Substring. That is three scans for one separator, and a LINQ call where a plain index check would do. The hive is then chosen by `switch (root.ToUpper())`. `ToUpper()` uses the current culture. Under tr-TR, a lowercase 'i' upper-cases to a dotted capital I. So "hkey_local_machine" becomes "HKEY_LOCAL_MACHİNE", matches no case, and hits the default branch, which throws NotSupportedException. The other two hive names contain no 'i', so only the local machine hive is affected. The caller still gets an exception for a name that is valid in every other culture.

I want to find the separator once and reuse its index. `IndexOf` returning a negative value already answers the question `Contains` was asking, so the two assignments can branch on that single index. For the hive, I could keep the switch and call `ToUpperInvariant()`. That still allocates an upper-cased copy just to compare it, though. `String.Equals` with `StringComparison.OrdinalIgnoreCase` states the intent directly: a case-insensitive, culture-independent match against fixed ASCII names. It needs an if/else chain instead of a switch, which is fine for three hives. The final else keeps the same `throw new NotSupportedException()`, so unsupported hives fail exactly as before. Declaring `registryKey` without the `= null` initializer works because every path either assigns it or throws. The compiler then checks that no branch forgets to assign it.

Edge cases keep their current behaviour. A name with no backslash, such as "HKEY_CURRENT_USER", gives the whole string as root and an empty subKeyName. That still calls `OpenSubKey("", writable)` as today. A trailing backslash gives an empty subKeyName the same way. A leading backslash gives an empty root, which matches nothing and throws NotSupportedException, as it does now. Only the first backslash splits the path, so nested subkeys such as "Software\A\B" still pass through whole. The TemplateEditor connector opens a key built from a path that starts with a hive name, and that keeps working unchanged. The `using System.Linq;` directive stays, since removing it is outside this change and harmless to keep.

Take "HKEY_LOCAL_MACHINE\Software\Test". Today and afterwards, root is "HKEY_LOCAL_MACHINE" and subKeyName is "Software\Test", so LocalMachine is opened. Now take "hkey_local_machine\Software\Test" with the thread culture set to tr-TR. Today root upper-cases to "HKEY_LOCAL_MACHİNE" and the call throws NotSupportedException. Afterwards the ordinal case-insensitive comparison matches and LocalMachine.OpenSubKey("Software\Test", false) is called.

A test should set CultureInfo.CurrentCulture to tr-TR and open a lowercase local-machine path, expecting no exception. It should also pin the no-separator case and confirm that an unknown hive such as "HKEY_USERS" still throws NotSupportedException.

@@ -48,28 +48,26 @@
         /// <param name="writable">writable</param>
         public IRegistryKey OpenKey(String name, Boolean writable)
         {
-            String root = name;
-            String subKeyName = "";
-            if (name.Contains('\\'))
+            Int32 separatorIndex = name.IndexOf('\\');
+            String root = separatorIndex >= 0 ? name.Substring(0, separatorIndex) : name;
+            String subKeyName = separatorIndex >= 0 ? name.Substring(separatorIndex + 1) : "";
+
+            IRegistryKey registryKey;
+            if (String.Equals(root, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
             {
-                root = name.Substring(0, name.IndexOf('\\'));
-                subKeyName = name.Substring(name.IndexOf('\\') + 1);
+                registryKey = LocalMachine;
             }
-
-            IRegistryKey registryKey = null;
-            switch (root.ToUpper())
+            else if (String.Equals(root, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
             {
-                case "HKEY_LOCAL_MACHINE":
-                    registryKey = LocalMachine;
-                    break;
-                case "HKEY_CURRENT_USER":
-                    registryKey = CurrentUser;
-                    break;
-                case "HKEY_CLASSES_ROOT":
-                    registryKey = ClassesRoot;
-                    break;
-                default:
-                    throw new NotSupportedException();
+                registryKey = CurrentUser;
+            }
+            else if (String.Equals(root, "HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase))
+            {
+                registryKey = ClassesRoot;
+            }
+            else
+            {
+                throw new NotSupportedException();
             }
 
             return registryKey.OpenSubKey(subKeyName, writable);
